Every time the price tag popup receives a new cost list, it throws away all its rows and builds new ones, even when the list has the same length. Until the end of that frame the old and new rows sit in the container together. Rows should carry over from one list to the next, with rows built only when a list is longer than any before it. A reused row must never show an earlier cost's value or color. Rows not on show, including all of them after the popup closes, should stop following their costs.

OnNewCost treats each cost list as a fresh start. It walks the children of Trn_Container and calls Destroy on each one, then instantiates ItemPrefab once per cost, parents it, resets its scale, sets the icon and subscribes to the Quantity and Color streams. Nothing survives from the previous list, although every row comes from the same prefab and differs only in icon, text and color.

That has two costs. One is plain waste: each list pays for a full set of instantiations and destructions. The other is the overlap that the present comment itself admits, since Destroy completes at the end of the frame. Until then the container holds both sets, and any layout or child count done in that frame sees too many rows. The old rows also keep their subscriptions until they are really gone, because those are tied to the row's GameObject.

Take a list of three costs followed by a list of two. Under the present lines the second list destroys three rows and instantiates two, so the container has five children for the rest of the frame and five rows have been built in total. With reuse, the second list instantiates nothing: the first two rows are bound to the new costs, the third is deactivated, and the container has three children throughout, two of them active. Three rows have been built in total.

I could call DestroyImmediate to remove the overlap, or detach the old rows before destroying them. Either would fix the child count but leave the churn, and DestroyImmediate is discouraged at runtime. Keeping the rows deals with both problems at once, so I keep them in a list in container order. Row i always serves cost i. A row is only created when the index equals the list's count, so new rows are appended after the existing ones and sibling order matches the order of the costs without any reordering.

The lifetime of the subscriptions is what makes reuse delicate. Today they end because the row is destroyed. Once a row outlives its cost, AddTo(view.gameObject) would let subscriptions pile up, and a row on its second cost would still be written to by the first. So each row gets its own CompositeDisposable, which is cleared before the row is bound again. UniRx's Clear disposes the contents and leaves the collection usable, whereas Dispose would make it dispose everything added later. The collection itself is tied to the row's GameObject once, at creation, so destroying the popup still ends everything.

There is a quieter trap in the text. A freshly instantiated row shows the prefab's text and color until its streams emit. If Quantity has a current value it emits on subscription and nobody notices. If it does not, a reused row would go on showing the previous cost's number. Suppose a row showed a quantity of 250 and the next cost's Quantity has not emitted yet: today the new row shows the prefab's text, while naive reuse would show the formatted 250. I therefore record the authored text and color when the row is built and restore them whenever the row is reset, so it shows the prefab's text just as a new row does. The icon needs no such care, because it is assigned on every bind.

Surplus rows are reset and deactivated before the new costs are bound. An inactive child takes no space in Unity's layout groups, so a hidden row should look the same as one that was never there. Rows that stay in use are not switched off and on again. That avoids needless OnEnable calls and layout rebuilds when two lists have the same length, which is probably a common case.

Closing goes through the same path. At present the close signal only deactivates the popup, and the rows go on listening and rewriting labels that nobody sees until the next list arrives. Hiding every row from index zero ends that. OnNewCost activates the popup and then binds and activates the rows it needs, so reopening through a new list brings everything back. If other code were to activate this GameObject directly after a close, it would now find no rows on show. I think that is unlikely, as the popup's visibility is driven by the presenter's signals, but it should be checked.

The present loop also has a side effect I must keep. It destroys everything under Trn_Container, which includes any sample rows a designer left in the prefab. If I simply dropped it, those samples would show up beside the real rows. Start therefore destroys the authored children once, before subscribing to OnNewCost. The popup is already hidden at that point, so the earlier timing is not seen. If the presenter replays a list at the moment of subscription, the samples linger until the end of that frame, exactly as they do now. Destroy is deferred, so iterating the transform while calling it is safe.

An empty list deserves a look. Today it removes all rows and leaves the buy button's visibility as it was, because the button is activated inside the loop. Afterwards it hides all rows and the loop body still does not run, so the button behaves the same. I leave that line and its comment where they are.

One assumption rests on CostItemView. If it does per-cost work in its own Awake or Start, that work would no longer run for every list. Given that this class sets its icon, text and color from outside, it is probably a plain holder of references, but it should be confirmed before merging. The header comment also has to change, since it says the popup builds one row per cost for each list and describes a close that does nothing but hide.

A play mode test can drive the presenter's streams directly. It should send three costs and then two, and check that the container still has three children, that the first two are the same instances as before, and that the third is inactive. It should then push a value through one of the first list's Quantity streams and check that no label moves.

Two further cases are worth pinning down. One rebinds a row to a cost whose streams have not emitted and expects the prefab's text and color. The other closes the popup, pushes a quantity, checks that the hidden label stays at the authored text, and then sends a new list and expects the rows to be active with the new values. A list longer than any earlier one should add only the missing rows, at the end.

@@ -1,7 +1,8 @@
 /*
  * A price tag popup driven by an injected presenter. It starts hidden and appears when the
- * presenter sends a new cost list, then builds one row per cost whose value and color follow that
- * cost's streams. A close signal hides it again. The heading icon appears once an item resource
+ * presenter sends a new cost list, then shows one row per cost whose value and color follow that
+ * cost's streams. Rows are kept and reused from one list to the next. A close signal hides the
+ * popup and its rows again. The heading icon appears once an item resource
  * arrives. The buy button's interactivity and label follow the presenter, and clicks go back to
  * it.
  */
@@ -34,6 +35,9 @@
 
         private string buyButtonText;
 
+        // Every row built so far, in container order. Rows past the current cost list are hidden.
+        private readonly List<CostRow> rows = new List<CostRow>();
+
         private void Start()
         {
             this.Inject();
@@ -44,6 +48,12 @@
             this.buyButtonText = this.Txt_Buy.text;
             this.Btn_Buy.gameObject.SetActive(false);
             this.Icn_Heading.gameObject.SetActive(false);
+
+            // Children authored in the container are only samples; real rows come from ItemPrefab.
+            foreach (Transform child in this.Trn_Container)
+            {
+                Destroy(child.gameObject);
+            }
 
             this.presenter.OnNewCost
                 .Subscribe(OnNewCost)
@@ -73,7 +83,11 @@
                 .AddTo(this.gameObject);
 
             this.presenter.ClosePriceTag
-                .Subscribe(_ => { this.gameObject.SetActive(false); })
+                .Subscribe(_ =>
+                {
+                    this.gameObject.SetActive(false);
+                    this.HideRowsFrom(0);
+                })
                 .AddTo(this.gameObject);
 
             this.Btn_Buy.OnClickAsObservable()
@@ -84,28 +98,48 @@
         private void OnNewCost(List<CostItemModel> costs)
         {
             this.gameObject.SetActive(true);
-            // Old rows are removed before the new list is built. Destroy completes at the end of
-            // the frame, so the child count stays fixed during the loop.
-            for (int i = this.Trn_Container.childCount - 1; i >= 0; i--)
+            this.HideRowsFrom(costs.Count);
+
+            for (int i = 0; i < costs.Count; i++)
             {
-                Destroy(this.Trn_Container.GetChild(i).gameObject);
+                var c = costs[i];
+                var row = this.RowAt(i);
+                var view = row.View;
+                row.Reset();
+                view.Img_ResourceIcon.sprite = this.iconService.SmallIcon(c.Resource);
+                // Tied to the row's current cost, so the subscriptions end when the row is reused,
+                // hidden or destroyed.
+                c.Quantity.Subscribe(qty => { view.Txt_Value.text = qty.CurrencyString(); })
+                    .AddTo(row.Bindings);
+                c.Color.Subscribe(x => { view.Txt_Value.color = x; })
+                    .AddTo(row.Bindings);
+                view.gameObject.SetActive(true);
+                // The buy button appears once there is at least one cost; an empty list leaves its
+                // visibility as it was.
+                this.Btn_Buy.gameObject.SetActive(true);
             }
+        }
 
-            foreach (var c in costs)
+        private CostRow RowAt(int index)
+        {
+            // Rows are asked for in order, so at most one is missing and it belongs at the end.
+            if (index == this.rows.Count)
             {
                 var view = Instantiate(this.ItemPrefab).GetComponent<CostItemView>();
                 view.transform.SetParent(this.Trn_Container);
                 view.transform.localScale = Vector3.one;
-                view.Img_ResourceIcon.sprite = this.iconService.SmallIcon(c.Resource);
-                // Tied to the row's lifetime, so the subscriptions end when the row is destroyed
-                // on the next rebuild.
-                c.Quantity.Subscribe(qty => { view.Txt_Value.text = qty.CurrencyString(); })
-                    .AddTo(view.gameObject);
-                c.Color.Subscribe(x => { view.Txt_Value.color = x; })
-                    .AddTo(view.gameObject);
-                // The buy button appears once there is at least one cost; an empty list leaves its
-                // visibility as it was.
-                this.Btn_Buy.gameObject.SetActive(true);
+                this.rows.Add(new CostRow(view));
+            }
+
+            return this.rows[index];
+        }
+
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < this.rows.Count; i++)
+            {
+                this.rows[i].Reset();
+                this.rows[i].View.gameObject.SetActive(false);
             }
         }
 
@@ -116,5 +150,30 @@
             var amnt = qty > 0 ? qty : this.presenter.minimumBuyAmount;
             return string.Format(this.buyButtonText, amnt.CurrencyString());
         }
+
+        private class CostRow
+        {
+            public readonly CostItemView View;
+            public readonly CompositeDisposable Bindings = new CompositeDisposable();
+
+            private readonly string authoredText;
+            private readonly Color authoredColor;
+
+            public CostRow(CostItemView view)
+            {
+                this.View = view;
+                this.authoredText = view.Txt_Value.text;
+                this.authoredColor = view.Txt_Value.color;
+                this.Bindings.AddTo(view.gameObject);
+            }
+
+            // Drops the last cost's streams and value, so a reused row starts out like a new one.
+            public void Reset()
+            {
+                this.Bindings.Clear();
+                this.View.Txt_Value.text = this.authoredText;
+                this.View.Txt_Value.color = this.authoredColor;
+            }
+        }
     }
 }
